After a user opens the edit shade templates dialog from a shade screen and adds, removes or reorders templates, nothing tells the screen that its template drop-down list has changed, so the old choices can remain on display. The drop-down should match the project's templates once the dialog closes. If the templates are the same as before, the drop-down should be left alone.

The getter of UserDefinedShadeFixtures builds a new CompositeCollection on every read, with the "none" entry first, the fixtures by ascending SortOrder next, and the edit-templates entry last. Any fresh read is therefore correct, but a WPF binding reads the property again only when it receives a change notification. OpenEditShadeTemplatesView ends with the call to ShowViewAsModalDialog and raises no notification afterwards. Unless the base class does so, which I think is unlikely but should be checked, a bound drop-down keeps the collection it read before the dialog opened.

Take a project with templates A (SortOrder 1) and B (SortOrder 2). The bound list holds four entries: none, A, B and edit templates. If the user adds C with SortOrder 3 in the dialog, the current method returns silently and the list still holds those four entries. With the new code, the sequence before the dialog is A, B and the sequence after it is A, B, C. They differ, so OnPropertyChanged is raised for UserDefinedShadeFixtures, and the next read gives five entries with C just before the edit entry. If the user only swaps the two sort orders, the sequences are A, B and B, A, which also differ, so a plain count comparison would not be enough.

The simplest fix would be to raise the notification unconditionally after the dialog. I prefer to compare first, because each notification makes every bound drop-down take a new CompositeCollection and work out its selection again, which is wasted effort when the user only looked at the templates or cancelled. Keeping one long-lived collection and updating it in place is another option, but it would replace the documented rule that every read builds a new one. The comparison needs the same ordering as the getter, so both use one private helper that returns the sorted fixtures. The helper returns an object array, which is all that CompositeCollection and SequenceEqual need. ToArray also matters: without it, the "before" value would be a lazy query that is evaluated only after the dialog, and the two sides would always match.

The comparison detects a different set or order of fixtures, not a property changed inside the same fixture object. A renamed template therefore raises nothing here, and its label depends on the fixture's own change notification, which probably exists but is worth checking. The approach also relies on ShowViewAsModalDialog returning only after the dialog has closed, as its name suggests. ShadeControllableOutputViewModel and ShadeScheduleViewModel both derive from this class and call base.ConfigureCommands, so both get the behaviour without any change of their own.

A test should run EditShadeTemplatesCommand with a substituted dialog step that changes the project's fixtures. It should expect one notification for UserDefinedShadeFixtures after an addition, a removal and a reorder, and none when the fixtures are untouched. It should also check that the list still starts with the "none" entry and ends with the edit entry.

@@ -71,6 +71,8 @@
         /// A new collection is built on every read: the localized "none" entry first, then the
         /// project's user shade fixtures in ascending SortOrder, then the localized edit-templates
         /// entry last.
+        /// OpenEditShadeTemplatesView raises the change notification for this property, so a bound
+        /// drop-down reads the list again after the templates were edited.
         /// </summary>
         public CompositeCollection UserDefinedShadeFixtures
         {
@@ -78,7 +80,7 @@
             {
                 var retVal = new CompositeCollection();
                 retVal.Add(VisualIdManager.GetManager().GetString(I18NStringKey.UserDefinedShadesNone));
-                foreach (var fixture in ProjectModelView.GetInstance.UserDefinedShadeFixturesModelViewCollection.OrderBy(item => item.SortOrder))
+                foreach (var fixture in GetSortedShadeFixtures())
                 {
                     retVal.Add(fixture);
                 }
@@ -156,17 +158,39 @@
         #region Command Implementation
 
         /// <summary>
-        /// Opens the edit shade templates dialog.
+        /// Opens the edit shade templates dialog. After it closes, the shade-template drop-down
+        /// list is refreshed if templates were added, removed or reordered.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void OpenEditShadeTemplatesView(object parameter)
         {
+            // Remember the templates as the drop-down shows them before any editing.
+            var fixturesBeforeEdit = GetSortedShadeFixtures();
+
             // Get dialog handle
             var dialogHandle = this.PrepareDialog("UserDefinedShadeTemplatesView");
 
             // The dialog is prepared by view name and shown modally under the localized
             // edit-shades title.
             this.ShowViewAsModalDialog(dialogHandle, VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.EditShades));
+
+            // An unchanged list is not announced, so bound drop-downs keep their current items
+            // when the user only looked at the templates.
+            if (!fixturesBeforeEdit.SequenceEqual(GetSortedShadeFixtures()))
+            {
+                OnPropertyChanged("UserDefinedShadeFixtures");
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the project's user shade fixtures in ascending SortOrder.
+        /// </summary>
+        private object[] GetSortedShadeFixtures()
+        {
+            return ProjectModelView.GetInstance.UserDefinedShadeFixturesModelViewCollection
+                .OrderBy(item => item.SortOrder)
+                .Cast<object>()
+                .ToArray();
         }
 
         #endregion
